A web client has no way to ask whether the agent is busy. It only finds out by sending a real request and getting "IsRun" back. Clients need a lightweight status query, sent as the top-level key "KIS_Agent_State", that reports busy or ready. This query must not start or disturb anything.

Today a request's function name comes only from GetFunctionName. That method returns the first agent method name found among the message's top-level keys, or "" when nothing matches. Approval answers "" with FunctionNameError. The only busy signal a client ever sees is the "IsRun" reply. It arrives only after the client has sent a real function, and that request is then refused. The busy check is fine, but a page that wants to grey out a button or poll before sending has nothing safe to call.

I want a dedicated key, "KIS_Agent_State", that Approval answers straight from isRun. The reply uses the same one-field shape as the other messages: {"message":"IsRun"} while busy and {"message":"Ready"} otherwise. I considered sending a real method with bad data just to probe, but that path calls axKisPosAgent1.Init() in AgentDataSet and would wipe the control's fields. The query has to return before the KIS_Agent_Stop permission check, the busy check and AgentDataSet. It must never touch approval_ws or isRun, so the running request's result still goes to its owner.

GetFunctionName checks the state key only after the loop over ocxMethods. A message that also carries a real method key therefore keeps resolving to that method, as it does now. The value under the key is ignored, so both {"KIS_Agent_State":{}} and {"KIS_Agent_State":null} work. I keep the name in one private constant used by both methods. The GetFunctionName summary says a non-method key yields "", so I reword it, and I extend the "Order matters" comment in Approval.

Here is an example. With nothing running, {"KIS_Agent_State":{}} gets FunctionNameError today and will get {"message":"Ready"}. Sent from any fd while another client's approval is in flight, it will get {"message":"IsRun"}, and approval_ws.fd and isRun stay unchanged. {"KIS_Approval":{...},"KIS_Agent_State":1} still runs the approval. A test should pin down all three cases, and check that the query never invokes the agent.

@@ -155,16 +155,30 @@
             this.axKisWSS2.Stop();
         }
 
+        /// <summary>
+        /// Top-level key a client sends to ask whether a request is running; its value is ignored
+        /// and the agent is never touched.
+        /// </summary>
+        private const String STATE_FUNCTION_NAME = "KIS_Agent_State";
+
         private void Approval(WSCallback ws)
         {
             Util.call_websocket_log_print_rtn("Approval", "STAT");
 
-            // Order matters: name check, then permission or busy check and data copy, then marking
-            // busy, then invoking.
+            // Order matters: name check, then state query, then permission or busy check and data
+            // copy, then marking busy, then invoking.
             String functionName = GetFunctionName(ws.message);
             if (String.IsNullOrWhiteSpace(functionName))
             {
                 SendWebSocket(ws, "{\"message\":\"FunctionNameError\"}");
+                return;
+            }
+
+            // A state query is answered at once from isRun, from any client, leaving approval_ws
+            // and isRun untouched.
+            if (functionName.Equals(STATE_FUNCTION_NAME))
+            {
+                SendWebSocket(ws, isRun ? "{\"message\":\"IsRun\"}" : "{\"message\":\"Ready\"}");
                 return;
             }
 
@@ -212,8 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the first name, in ocxMethods order, present as a top-level key; invalid JSON or
-        /// no match yields "". For example, {"KIS_Approval":{...}} yields "KIS_Approval".
+        /// Returns the first name, in ocxMethods order, present as a top-level key, else the state
+        /// query key if present; invalid JSON or no match yields "". For example,
+        /// {"KIS_Approval":{...}} yields "KIS_Approval".
         /// </summary>
         private String GetFunctionName(String root)
         {
@@ -234,6 +249,12 @@
                 {
                     return method.Name;
                 }
+            }
+
+            // Checked after the agent methods so a message that also names a method keeps its meaning.
+            if (jobject.ContainsKey(STATE_FUNCTION_NAME))
+            {
+                return STATE_FUNCTION_NAME;
             }
 
             return "";
